FurnitureFineTuning spells out what "up", "down", "left" and "right" mean five separate times: for a group in 3D and in 2D, for a wall-mounted product, for a floor product, and for a product moved in the 2D plan. Each copy repeats the same comparisons with slightly different signs and axes, so a correction to one can easily miss the others and leave the two views disagreeing. The meaning of a direction should be stated once for this method. Every nudge must land where it does today, and an unrecognised direction must still move nothing.

The four direction words are decoded over and over in this method. Each of the five places compares tuningType with "up", "down", "left" and "right" in turn and writes a complete new position in every branch, except the wall case's "left" and "right", which call Translate. Only one component changes each time, but the reader has to compare three arguments across four nearly equal statements to find out which. That is where a wrong sign or axis can hide.

The five chains are not random variations, though. Four of them say the same thing: right is positive along the first plan axis and up is positive along the second. In 2D the second axis is Y, in 3D it is Z, and the comment in the group's 3D chain already says so. What really differs between the places is the axis the vertical part lands on and the length of the step, not the meaning of the words.

So I want one small private function that turns a tuningType and a step length into a Vector2, with X as right and Y as up. Each place then adds the two parts to whichever axes it uses. I call it fnGetTuningStep, following the fn prefix used in this class, and make it static because it needs nothing from the component.

An alternative is one function that moves a transform outright, taking a flag for 2D, 3D floor or 3D wall. I decide against it because the flag would bring the branching back in another form, and the wall case does not even assign its position the same way. Returning only the step keeps each site honest about its axes, and those axes are the part worth reading there.

Passing the length in, rather than scaling a unit direction at each site, keeps the call sites short. The lengths stay what the method's summary says, 0.05 in 3D units and 5 in 2D units, because every place hands over the same local variable it uses now. I leave those locals alone, since the step sizes are not what is being rewritten.

Take a group whose 2D node sits at (250, -100), the position the comment below that chain uses, and nudge it "left". Today the third branch subtracts 5 from X, the node goes to (245, -100), and the coordinate becomes "245_-100". With the shared step, the function returns (-5, 0), the site adds -5 to X and 0 to Y, and the node and the coordinate string come out the same. The group's Z is now read from posIn2D, which is taken from the same localPosition just before, so that value does not change either.

The 3D group and the floor product work alike with the smaller length. For "up" the step is (0, 0.05), and its second part goes to Z while Y is passed through untouched. A floor product at local (1, 0, 2) goes to (1, 0, 2.05) both before and after. The coordinate is still computed from the resulting local position on the line that follows.

The wall case needs the most care, because its horizontal direction is mirrored. There "left" calls Translate with -Vector3.left, which is a move along the product's own positive X, and "right" goes the other way. If I multiply Vector3.left by the signed horizontal part, "left" gives Vector3.left times -0.05, which is 0.05 along own X, and "right" gives -0.05 along own X. Both match the present branches, and I want a comment there saying that "left" is own +X, so nobody later straightens out the sign by mistake.

Height is the other half of the wall case. Adding the vertical part to Y covers "up" and "down", and for "left" and "right" that part is zero, so the assignment just puts back the position read before the move. The Translate call then starts from the same place it does now.

I do not want to call Translate with a zero vector for "up" and "down". It should be a no-op on paper, but it goes through the product's own space and may write the position back through the parent, which could leave a tiny rounding difference. Guarding it with a test that the horizontal part is non-zero keeps Translate to exactly the two directions that use it today.

Any other direction, including a null string or an empty one, matches no branch today and leaves the position alone. The function's default case returns Vector2.zero, and a switch on a null string also falls to the default, so nothing throws. The one small difference is that the position is now assigned its own value where nothing was assigned before. The object does not move, and the summary's promise that other values move nothing while the refreshes still run stays true as written.

I considered stopping early on an unknown direction, which would also avoid recording an undo entry for a move that never happens, as the 2D path does just above its chain. That changes what a caller observes, and the summary documents the refreshes as intended. It is a separate decision, so this work keeps to the meaning of the directions. The nudge in ThreeDZaoXingDingFineTuning also stays as it is, since the aim here is the five readings inside one method.

The public signature of FurnitureFineTuning does not change, and neither do the accepted words, so anything that calls it keeps compiling and gets the same result. The new function is private, but the class is partial, so its name has to be free in the other parts as well; a clash seems unlikely, and the compiler would report one at once.

A test should first pin down the function's effect through the method: each of the four words, plus one unknown word, for a group node and for a single product in both views. The most valuable case is a wall-mounted product that has been turned, because it catches both a flipped sign and a step taken along the parent's axes instead of its own. I would compare positions with a small tolerance in 3D, and compare the coordinate string exactly for a 2D node at whole-number positions.

@@ -468,6 +468,21 @@
     }
 
     /// <summary>
+    /// One tuning step in the plan, X being right and Y being up; any unknown tuningType gives zero.
+    /// </summary>
+    private static Vector2 fnGetTuningStep(string tuningType, float stepLength)
+    {
+        switch (tuningType)
+        {
+            case "up": return new Vector2(0, stepLength);
+            case "down": return new Vector2(0, -stepLength);
+            case "left": return new Vector2(-stepLength, 0);
+            case "right": return new Vector2(stepLength, 0);
+            default: return Vector2.zero;
+        }
+    }
+
+    /// <summary>
     /// Moves the product one step for "up", "down", "left" or "right"; any other value moves
     /// nothing, but the refreshes at the end still run. Steps are 0.05 in 3D units and 5 in 2D
     /// units.
@@ -558,23 +573,9 @@
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("FurnitureFineTuning 1");
                     var posIn3D = groupIn3DGameObj.transform.localPosition;
 
-                    if (tuningType == "up")
-                    {
-                        // In 3D, "up" is +Z and "right" is +X, matching +Y and +X on the 2D node.
-                        groupIn3DGameObj.transform.localPosition = new Vector3(posIn3D.x, posIn3D.y, posIn3D.z + m2dTo3dScale);
-                    }
-                    else if (tuningType == "down")
-                    {
-                        groupIn3DGameObj.transform.localPosition = new Vector3(posIn3D.x, posIn3D.y, posIn3D.z - m2dTo3dScale);
-                    }
-                    else if (tuningType == "left")
-                    {
-                        groupIn3DGameObj.transform.localPosition = new Vector3(posIn3D.x - m2dTo3dScale, posIn3D.y, posIn3D.z);
-                    }
-                    else if (tuningType == "right")
-                    {
-                        groupIn3DGameObj.transform.localPosition = new Vector3(posIn3D.x + m2dTo3dScale, posIn3D.y, posIn3D.z);
-                    }
+                    // In 3D, "up" is +Z and "right" is +X, matching +Y and +X on the 2D node.
+                    Vector2 step3D = fnGetTuningStep(tuningType, m2dTo3dScale);
+                    groupIn3DGameObj.transform.localPosition = new Vector3(posIn3D.x + step3D.x, posIn3D.y, posIn3D.z + step3D.y);
                 }
 
                 if (groupIn2DGameObj != null)
@@ -582,22 +583,8 @@
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("FurnitureFineTuning 2");
                     var posIn2D = groupIn2DGameObj.transform.localPosition;
 
-                    if (tuningType == "up")
-                    {
-                        groupIn2DGameObj.transform.localPosition = new Vector3(posIn2D.x, posIn2D.y + offsetValue, groupIn2DGameObj.transform.localPosition.z);
-                    }
-                    else if (tuningType == "down")
-                    {
-                        groupIn2DGameObj.transform.localPosition = new Vector3(posIn2D.x, posIn2D.y - offsetValue, groupIn2DGameObj.transform.localPosition.z);
-                    }
-                    else if (tuningType == "left")
-                    {
-                        groupIn2DGameObj.transform.localPosition = new Vector3(posIn2D.x - offsetValue, posIn2D.y, groupIn2DGameObj.transform.localPosition.z);
-                    }
-                    else if (tuningType == "right")
-                    {
-                        groupIn2DGameObj.transform.localPosition = new Vector3(posIn2D.x + offsetValue, posIn2D.y, groupIn2DGameObj.transform.localPosition.z);
-                    }
+                    Vector2 step2D = fnGetTuningStep(tuningType, offsetValue);
+                    groupIn2DGameObj.transform.localPosition = new Vector3(posIn2D.x + step2D.x, posIn2D.y + step2D.y, posIn2D.z);
                     // The group coordinate comes from the unscaled 2D position as "x_y", so a node
                     // at (250, -100) is stored as "250_-100".
                     cHouseLeve1Group.coordinate = groupIn2DGameObj.transform.localPosition.x.ToString() + "_" + groupIn2DGameObj.transform.localPosition.y.ToString();
@@ -629,23 +616,13 @@
                 {
                     // 挂墙显示 y 轴
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("FurnitureFineTuning 3");
-                    if (tuningType == "up")
-                    {
-                        pro3DGO.transform.localPosition = new Vector3(posIn3D.x, posIn3D.y + _offsetDegree, posIn3D.z);
-                    }
-                    else if (tuningType == "down")
-                    {
-                        pro3DGO.transform.localPosition = new Vector3(posIn3D.x, posIn3D.y - _offsetDegree, posIn3D.z);
-                    }
-                    else if (tuningType == "left")
+                    Vector2 wallStep = fnGetTuningStep(tuningType, _offsetDegree);
+                    pro3DGO.transform.localPosition = new Vector3(posIn3D.x, posIn3D.y + wallStep.y, posIn3D.z);
+                    if (wallStep.x != 0)
                     {
                         // Translate works in the product's own space, so the step follows the
-                        // product's orientation rather than the parent's axes.
-                        pro3DGO.transform.Translate(-Vector3.left * _offsetDegree);
-                    }
-                    else if (tuningType == "right")
-                    {
-                        pro3DGO.transform.Translate(Vector3.left * _offsetDegree);
+                        // product's orientation rather than the parent's axes; "left" is own +X.
+                        pro3DGO.transform.Translate(Vector3.left * wallStep.x);
                     }
 
                     proDto.coordinate = (pro3DGO.transform.localPosition.x * ShareMethods.exceptNum).ToString() + "_" + (pro3DGO.transform.localPosition.z * ShareMethods.exceptNum).ToString();
@@ -656,24 +633,10 @@
                 else
                 {
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("FurnitureFineTuning 4");
-                    if (tuningType == "up")
-                    {
-                        // Floor products move in the parent's XZ plane, with "up" as +Z and
-                        // "right" as +X.
-                        pro3DGO.transform.localPosition = new Vector3(posIn3D.x, posIn3D.y, posIn3D.z + _offsetDegree);
-                    }
-                    else if (tuningType == "down")
-                    {
-                        pro3DGO.transform.localPosition = new Vector3(posIn3D.x, posIn3D.y, posIn3D.z - _offsetDegree);
-                    }
-                    else if (tuningType == "left")
-                    {
-                        pro3DGO.transform.localPosition = new Vector3(posIn3D.x - _offsetDegree, posIn3D.y, posIn3D.z);
-                    }
-                    else if (tuningType == "right")
-                    {
-                        pro3DGO.transform.localPosition = new Vector3(posIn3D.x + _offsetDegree, posIn3D.y, posIn3D.z);
-                    }
+                    // Floor products move in the parent's XZ plane, with "up" as +Z and
+                    // "right" as +X.
+                    Vector2 floorStep = fnGetTuningStep(tuningType, _offsetDegree);
+                    pro3DGO.transform.localPosition = new Vector3(posIn3D.x + floorStep.x, posIn3D.y, posIn3D.z + floorStep.y);
 
                     proDto.coordinate = (pro3DGO.transform.localPosition.x * ShareMethods.exceptNum).ToString() + "_" + (pro3DGO.transform.localPosition.z * ShareMethods.exceptNum).ToString();
 
@@ -716,22 +679,8 @@
                 float _offsetDegree = 5.0f;
                 CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.InsertUndoAndRedo(UndoOrRedoType.MoveFurniture, null, null, null, proDto, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
                 var posIn2D = pro2DGO.transform.localPosition;
-                if (tuningType == "up")
-                {
-                    pro2DGO.transform.localPosition = new Vector3(posIn2D.x, posIn2D.y + _offsetDegree, pro2DGO.transform.localPosition.z);
-                }
-                else if (tuningType == "down")
-                {
-                    pro2DGO.transform.localPosition = new Vector3(posIn2D.x, posIn2D.y - _offsetDegree, pro2DGO.transform.localPosition.z);
-                }
-                else if (tuningType == "left")
-                {
-                    pro2DGO.transform.localPosition = new Vector3(posIn2D.x - _offsetDegree, posIn2D.y, pro2DGO.transform.localPosition.z);
-                }
-                else if (tuningType == "right")
-                {
-                    pro2DGO.transform.localPosition = new Vector3(posIn2D.x + _offsetDegree, posIn2D.y, pro2DGO.transform.localPosition.z);
-                }
+                Vector2 step2D = fnGetTuningStep(tuningType, _offsetDegree);
+                pro2DGO.transform.localPosition = new Vector3(posIn2D.x + step2D.x, posIn2D.y + step2D.y, posIn2D.z);
                 // Here the dto coordinate is the unscaled 2D position as "x_y".
                 proDto.coordinate = pro2DGO.transform.localPosition.x.ToString() + "_" + pro2DGO.transform.localPosition.y.ToString();
 
